On Android the hardware back key does nothing on the main menu. If the about panel is open, back doesn't close it, and from the plain menu it doesn't leave the app. Users have to find the close button, and there is no way out of the app from the back key.

Back should close the about panel when it is open. Otherwise it should exit the app after a second press in quick succession, so a stray press doesn't quit. A scene setting should be able to turn quitting off, or make it happen on the first press.

This controller drives the main menu. It wires the tutorial, endless, about, rank and language buttons, and on Android it also exchanges messages with the activity through UnityToAndroid and FromAndroid. The menu does not poll input of its own, though. Its lifecycle is Awake setting inst and Start relabeling the buttons and hiding the about and lock objects, so the Android back key, which Unity reports as KeyCode.Escape, is never looked at. The about panel can be dismissed only through the button wired to CloseAbout, and the app can be left only through the system. On a platform where the back key is the expected way out of dialogs and screens, that is a gap that belongs squarely to this class, because it owns aboutInfo and decides what the menu shows.

The minimal shape is an Update that checks Input.GetKeyDown(KeyCode.Escape) once per frame and hands off to a public OnBack method. I keep the policy in OnBack rather than inlining it in Update for two reasons. It gives a test harness a direct entry point without faking key input, and it reads as a peer of About, CloseAbout and the mode methods, all of which are public and parameterless. OnBack is the only new public method, and the existing ones keep their signatures, so the wiring that builds this menu with Add<Setting> and binds Tutorial, Endless, About, Rank, Language and Close keeps working as before.

The order of handling follows the layering on screen. If aboutInfo.activeSelf is true, the panel is on top, and back should close it. I route that through CloseAbout rather than a bare SetActive(false) so the click sound plays exactly as when the close button is tapped, which keeps the two ways of dismissing the panel identical. Closing the panel also clears any pending quit press. The user has just used back for something else, and the next press should start a fresh sequence.

When no panel is open, the question is whether back should quit at all, and how eagerly. An instant quit on the first press is the simplest option, but the menu is the first thing the player sees, and a single mistaken press would close the game. A two-press rule within a time window is the usual mobile compromise. I make both knobs public fields so they can be set in the scene or from the host code that constructs the menu. quitOnBack defaults to true, and backQuitWindow defaults to 2 seconds. A window of 0 or less means quit on the first press, which covers builds that want the plain behaviour without adding a third flag.

The timing state is a private float, lastBackPress, initialised to float.NegativeInfinity. That keeps the first comparison honest without a separate "has pressed" boolean. The current time minus negative infinity is positive infinity, which is never less than or equal to a finite window, so the first press after start always just records its time. I use Time.unscaledTime rather than Time.time. The menu probably runs at normal time scale, but a game scene that pauses by zeroing timeScale could leave it that way on the way back, and an unscaled clock makes the window mean real seconds regardless.

Two worked cases with the default window of 2. Suppose the player presses back at unscaled time 10.0 with the about panel closed. Today nothing happens. With the new lines, 10.0 minus negative infinity exceeds 2, so lastBackPress becomes 10.0 and the app stays open. A second press at 11.5 gives 1.5, which is within 2, so Application.Quit is called. If the second press instead comes at 13.0, the difference is 3.0, so it only records 13.0, and a further press before 15.0 quits. With the about panel open, a press at any time closes it with the click sound and resets lastBackPress, so only a later pair of presses can quit.

There is one subtle interaction I want to close off. The player presses back once, then taps About, reads, and taps the close button a second later. If the menu remembered the earlier press, the very next back press would quit even though the user never pressed back twice in a row on the plain menu. So About resets lastBackPress when it opens the panel. SetLanguage resets it too, because it opens another panel over the menu, and an earlier press shouldn't carry over across that either.

The language panel is the edge I cannot fully cover from here. This class only calls SetLanguagePanel.inst.ShowPanel and has no way to ask whether that panel is still open. While it is showing, a back press on the menu still counts toward quitting. The reset in SetLanguage means it takes two fresh presses, so a single back press meant to close the language panel will not exit the app. Whether that panel should consume back itself still has to be checked, and it probably belongs in that class rather than here.

Application.Quit does nothing in the editor and in some hosted environments. That is acceptable, because the only observable effect of this change there is the about panel closing and lastBackPress moving. The code also leaves platforms alone. On desktop builds Escape quitting the menu after a double press is reasonable, and on iOS, which this build's versionMode targets by default, there is no hardware back key, so Escape simply never fires. A build that does not want the behaviour sets quitOnBack to false. Back then only ever closes the about panel.

Nothing else in the class needs to move. The static mode, the Android bridge, RefreshLang's fixed paths and ShowFloating are untouched, and I am not showing any floating hint on the first press. That would need a new localisation key through Language.inst.GetLang, and the table behind it lives outside this class. The existing keys the menu uses stay as they are, and the hint can come later once a key exists.

A test should pin down the pieces that do not depend on a real device. Calling OnBack with the about panel active leaves it inactive. Calling OnBack twice in quick succession on the plain menu reaches the quit path. With quitOnBack false, repeated calls close only the about panel and never quit. Calling OnBack, then About, then CloseAbout, then OnBack once does not quit. The mode tests that press Tutorial and Endless and check Setting.mode are unaffected, since neither mode method changes.

@@ -30,6 +30,15 @@
 	public GameObject lockImg;
 	public GameObject buyInfo;
 	/// <summary>
+	/// When true, the back key (Escape) on the plain menu leaves the application.
+	/// </summary>
+	public bool quitOnBack = true;
+	/// <summary>
+	/// Seconds within which a second back press must follow the first to quit; 0 or less quits on the first press.
+	/// </summary>
+	public float backQuitWindow = 2f;
+	float lastBackPress = float.NegativeInfinity;
+	/// <summary>
 	/// Static, so the chosen mode survives the scene load in TutorialMode and EndlessMode.
 	/// </summary>
 	public static Mode mode=Mode.ENDLESS;
@@ -48,15 +57,44 @@
 		lockImg.SetActive (false);
 	}
 
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBack ();
+		}
+	}
+
+	/// <summary>
+	/// Handles the back key: closes the about panel if it is open, otherwise quits when quitOnBack
+	/// allows it and the press follows an earlier one within backQuitWindow seconds.
+	/// </summary>
+	public void OnBack(){
+		if (aboutInfo.activeSelf) {
+			CloseAbout ();
+			lastBackPress = float.NegativeInfinity;
+			return;
+		}
+		if (!quitOnBack) {
+			return;
+		}
+		float now = Time.unscaledTime;
+		if (backQuitWindow <= 0f || now - lastBackPress <= backQuitWindow) {
+			Application.Quit ();
+		} else {
+			lastBackPress = now;
+		}
+	}
+
 	public void SetLanguage(){
 		Audio.inst.Click ();
 		SetLanguagePanel.inst.ShowPanel ();
 		aboutInfo.SetActive (false);
+		lastBackPress = float.NegativeInfinity;
 	}
 
 	public void About(){
 		Audio.inst.Click ();
 		aboutInfo.SetActive (true);
+		lastBackPress = float.NegativeInfinity;
 	}
 
 	public void CloseAbout(){
